Reading a CheatNewUser response succeeds whenever the text is a JSON object with at least one key, even if most of the response's fields are absent or written in the other key mode. The caller then cannot tell a genuine zero or false from a value that never arrived. Let callers who want it learn which expected fields were absent, by full property name in either key mode. Text that holds no usable object should count as missing all of them. ServicePath, MessageKey and MessageArg may legitimately be left out and should not be reported. Existing parse calls must behave as they do now.

The IDictionary overload of ParseJsonObject says in its own summary that it returns true once every field has been assigned and does not report absent keys. The string overload hands its dictionary straight to it, so the only failure a caller can see is text that gives no usable object. Anything beyond that counts as success, however little of the response was really there.

That matters most when the key mode is wrong. According to the header, ten fields are shortened to single letters while ErrorCode and IsUserRegistered keep their full names in both modes. A response written with full names but read as shortened therefore still yields its error code and registration flag, which makes the result look healthy. The fields in between are looked up under letters that do not exist, and they probably come back as type defaults. I infer that last part, because the value lookup belongs to BaseJsonDeserializer.

Take the text {"ErrorCode":"None","RequestLatency":"12","IsUserRegistered":"True"} read with isShorten left at true. Today the call returns true, and RequestLatency is most likely 0 rather than 12, with no hint that anything went wrong. With the new overload the return value is still true, but the accompanying list holds RequestLatency, ProcessDelayMs, ProcessTimeMs, ResponseTimeMs, NeedUpdateAsset, BaseErrorCode and UpdatedMissionInfos. Read with isShorten false, the same text drops RequestLatency from that list and keeps the other six, since those really are absent.

The obvious alternative is to make the existing overloads return false when something is missing. I reject that because callers already depend on the present meaning: JsonDeserializer passes the text, the out object and isShorten, and branches on a false result. A sender that leaves out one timing field would suddenly turn a usable response into a failure. Reporting has to be something a caller asks for, and the decision about how serious a gap is stays with that caller.

Guessing the key mode from the keys is another possibility, but it solves only half of the problem. It would say nothing about a response in the right mode that simply lacks NeedUpdateAsset, and it would hide a sender and reader that disagree. A list of absent properties covers both situations, and a mode mismatch is easy to recognise in it because nearly every shortened field turns up at once.

Not every absence is a fault. The encoder skips ServicePath, MessageKey and MessageArg when they are null, so a perfectly good response can lack P, K or A. I therefore keep a fixed table, AlwaysWrittenProperties, with the nine properties that are expected every time, and leave those three strings out of it. The table has to agree with the encoder's unconditional Add calls, so I will check each name against them, and the comment beside the null checks now points at the table for whoever changes the encoding later.

GetMissingProperties reports full property names in both modes. Returning the letters would force the caller to know which mode was used and which message type's table applies. For the lookup itself it takes the short key from GetConvertDictionary, so the letters are not written down a further time. ErrorCode and IsUserRegistered, which the header describes as keeping their full names, find no entry there and are looked up as they stand. The test is for the presence of the key, so a key carrying a JSON null counts as present; the method answers whether the sender wrote the field, not whether its value is sensible.

The new string overload places the out list before isShorten, which keeps isShorten as the trailing optional argument. An existing call whose third argument is a plain bool cannot bind to it, because that position now requires an out list, so overload resolution for current callers does not become ambiguous. For text that is no JSON object, or an object without keys, the overload returns false with a fresh response and a copy of the whole table. Copying matters, since handing out the shared array would let a caller alter it.

I leave the older string overload with its own path instead of routing it through the new one. Sharing would save a few repeated lines, but every ordinary parse would then build a conversion table and a list that nobody reads. Nested mission entries are also outside this check: it looks at the top-level keys only, and a gap inside one entry would be for the UserMissionInfo parser to report. The header says so, to keep an empty list from being read as more than it is.

A test should pin down a round trip through EncodeJsonString in each mode, with the three strings null, giving an empty list. It should also read full-name text as shortened and expect exactly the seven shortened properties from the table, and pass "{}" and expect false with all nine names. Finally it should confirm that the three-argument call still returns true for a sparse object.

@@ -6,7 +6,8 @@
  * nested entries use the same key mode. Encoding mirrors this: the mission list is produced by the
  * UserMissionInfo encoder, and EncodeJsonString then serializes the result. Ten fields are
  * shortened to single letters, while ErrorCode and IsUserRegistered keep their full names in both
- * modes.
+ * modes. Callers that need to know whether a response was complete can ask for the properties whose
+ * keys were absent; that check covers the top-level keys only, not the nested mission entries.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
 {
 	public static class JsonDeserializer_Shared_CheatNewUser_Response
 	{
+		// Full names of the properties that EncodeJsonObject writes for every response.
+		// ServicePath, MessageKey and MessageArg are not listed, because they are skipped when
+		// null and their absence is therefore normal.
+		private static readonly string[] AlwaysWrittenProperties = new string[]
+		{
+			"ErrorCode",
+			"RequestLatency",
+			"ProcessDelayMs",
+			"ProcessTimeMs",
+			"ResponseTimeMs",
+			"NeedUpdateAsset",
+			"BaseErrorCode",
+			"UpdatedMissionInfos",
+			"IsUserRegistered"
+		};
+
 		/// <summary>
 		/// Returns an empty string, whereas the request converters return the request's
 		/// ServiceName.
@@ -72,6 +89,29 @@
 			return relation;
 		}
 
+		/// <summary>
+		/// Lists the always-written properties whose keys are absent from d. Full property names
+		/// are returned in both key modes. A key that holds null counts as present.
+		/// </summary>
+		public static List<string> GetMissingProperties(IDictionary d, bool isShorten = true)
+		{
+			List<string> missingProperties = new List<string>();
+			Dictionary<string, string> relation = GetConvertDictionary(true);
+
+			foreach (string property in AlwaysWrittenProperties)
+			{
+				// Properties without a short form are looked up under their full name.
+				string key;
+				if (!isShorten || !relation.TryGetValue(property, out key))
+					key = property;
+
+				if (!d.Contains(key))
+					missingProperties.Add(property);
+			}
+
+			return missingProperties;
+		}
+
 		// Parse Or Outout Deserialized Object / Full Function / Top Function
 		public static bool ParseJsonObject(string jsonString, out Shared.CheatNewUser.Response deserializedObject, bool isShorten = true)
 		{
@@ -86,10 +126,28 @@
 
 			return ParseJsonObject(param, out deserializedObject, isShorten);
 		}
+
+		/// <summary>
+		/// Parses like the overload above and also reports the absent properties. Missing
+		/// properties do not change the return value; unusable text reports all of them.
+		/// </summary>
+		public static bool ParseJsonObject(string jsonString, out Shared.CheatNewUser.Response deserializedObject, out List<string> missingProperties, bool isShorten = true)
+		{
+			IDictionary param = (Json.Deserialize(jsonString) as IDictionary);
+			if (param == null || param.Count == 0)
+			{
+				deserializedObject = new Shared.CheatNewUser.Response();
+				missingProperties = new List<string>(AlwaysWrittenProperties);
+				return false;
+			}
+
+			missingProperties = GetMissingProperties(param, isShorten);
+			return ParseJsonObject(param, out deserializedObject, isShorten);
+		}
 		
 		/// <summary>
 		/// Returns true once every field has been assigned; this method does not report absent
-		/// keys.
+		/// keys. GetMissingProperties lists them for the same dictionary and key mode.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Shared.CheatNewUser.Response deserializedObject, bool isShorten = true)
 		{
@@ -166,7 +224,8 @@
 				// ProcessTimeMs of 250 becomes "250" and a true flag becomes "True".
 				relation.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
 				// Null ServicePath, MessageKey and MessageArg values are skipped rather than
-				// written as null, so readers may find P, K or A absent.
+				// written as null, so readers may find P, K or A absent. A property that becomes
+				// skippable here, or stops being so, must be updated in AlwaysWrittenProperties.
 				if (deserializedObject.ServicePath != null)
 					relation.Add("P", deserializedObject.ServicePath);
 				relation.Add("L", deserializedObject.RequestLatency.ToString(invariant));
